Scripts for the host can only wait a fixed number of frames, so each script has to guess how long a menu, a message or a game-over screen takes to appear. If the guess is short, the next click fails. If it is long, the run is slow and the printed screens are cluttered. I want a wait that runs frames until a given button label or on-screen text appears. It should take an optional frame limit, match text the way click matches labels, say whether the text came and after how many frames, and then print the screen as a normal wait does.

Today the only way to let time pass is the `wait` case in Execute. Its guard is `words.Length == 2 && int.TryParse(words[1], out int frames)`. It runs `StandIn.RunFrame()` in a loop that stops early only when `StandIn.QuitRequested` becomes true, and then calls PrintScreen. Nothing in that loop looks at what is on screen. A script that wants to click a button that only appears after some animation or countdown has to pick N by hand. If N is too small, the following `click` prints "No active button or pointer target", and the script goes on in a state nobody meant.

The host already knows what "on screen" means. The UI loop in PrintScreen walks ActiveObjects. Each object gives at most one entry: a button by its Label, or else a non-empty TMP_Text whose parent is not a button, or else an Image with a sprite. A wait that watches for text should use the same notion, so that what the script waits for is what the printed "ui:" line would show. For that reason I pull the classification out of PrintScreen into an iterator of (kind, text) pairs, with a small private enum for button, text and picture. PrintScreen then only formats those pairs into `[label]`, quoted text or `<picture name>`. The new check uses the same pairs and ignores pictures, because a sprite name is not something a player reads.

I keep the three branches of the classification as they are, including the condition order and the `go.transform.parent.GetComponent<Button>()` test. The printed UI line therefore comes out byte for byte the same and in the same ActiveObjects order. The only difference is that PrintScreen now builds the list with a switch expression over the kind, followed by ToList, so the `ui.Count > 0` test that follows still works unchanged.

I make matching case-insensitive equality, the same rule click uses against Label. I considered containment, because texts such as scores change. The risk is that "wait until Play" would also stop on "How To Play", and a wait that stops on the wrong thing is worse than one that has to be spelled out. Using click's rule also means that any button label a script can click on, it can first wait for.

For the syntax, I avoid a new command word and extend `wait`. `wait until TEXT` uses a default limit, and `wait N until TEXT` gives the limit explicitly. Neither form can collide with the existing guard. `wait until Play` has three words, and `wait 50 until Game Over` has `until` as its third word, so neither is two words with an integer. The new cases carry their own guards: more than two words with `until` second, or more than three words with `until` third and an integer second. A line like `wait until` or `wait 50 until` with no text still fails every guard and is reported as unknown, which fits the comment that lines failing their guard count as unknown.

The limit matters because a wait that never ends would hang a scripted run. I add a constant for the default, 3000 frames. That is long enough for menu transitions, and a typo still finishes in bounded time. A caller who knows better can pass N.

Frame running is now shared. I add a RunFrames helper that runs up to a count and stops before any frame once a quit is requested or a supplied condition holds, and it returns how many frames actually ran. The fixed wait calls it with a condition that is always false. That keeps its old behaviour: N of zero or less runs nothing, frames run one at a time, and a quit stops it early. The comment on that case stays true as written.

The until-wait checks the text before each frame. If the text is already shown, it runs no frames. This matters for scripts that wait defensively and must not shift the game's timing. After the loop, the text is checked once more, and the host writes either "'TEXT' shown after K frames." or "'TEXT' not shown after K frames." before printing the screen. A quit during the wait also ends the loop. The message then tells whether the text had come by that frame, and because Main tests QuitRequested before reading, no further lines are read.

Two examples. Suppose the menu already shows the Play button. Today `wait until Play` has three words, fails the only wait guard and prints "Unknown command 'wait until Play'.". With the new lines it prints "'Play' shown after 0 frames." and then the usual screen block. Now suppose a game where the text "Game Over" appears on the 40th frame from now. `wait 50 until game over` runs 40 frames, because the check before the 41st frame succeeds, prints "'game over' shown after 40 frames.", and then the screen. With a limit of 30 it prints "'game over' not shown after 30 frames." and the screen as it stood after those 30 frames.

The text is joined from the remaining words with single spaces, as `rest` already is for click. So `wait until  How   To Play` waits for "How To Play". The echo line still shows the trimmed original, because it is written before the switch.

A subtle point is that the check runs the classification every frame. It walks all active objects and calls GetComponent a few times per object. That is the same work PrintScreen already does once per wait, so it stays cheap for scenes of this size. It also inherits the existing behaviour that a root object carrying a TMP_Text would trip the parent test. I do not change that here, because the printed screen relies on the same condition.

Besides Execute, the startup usage line in Main has to list `wait until TEXT`, so someone typing at the console can discover the form. I write the doc comments on the new iterator, the helper and the wait routine to state the ordering and the at-most-one-entry rule. Those rules used to live in the inline comment of PrintScreen's loop, which moves along with the loop.

Callers stay unaffected. Execute keeps its signature, and ColorName is untouched. Existing command scripts that use `wait N` produce the same output, because the frame loop and PrintScreen's text are unchanged.

Tests should pin down several cases: `wait until` on text already present reports 0 frames; a wait reports the frame on which a text appears; an explicit limit caps the frames and reports "not shown"; a button label and a plain text both match, case-insensitively; a sprite name does not match; `wait until` and `wait 5 until` with no text are unknown commands; and `wait N` output is unchanged, including for N of zero.

@@ -15,6 +15,9 @@
 
 public static class Program
 {
+    /// <summary> The most frames that "wait until TEXT" runs before it gives up. </summary>
+    private const int MaxUntilFrames = 3000;
+
     /// <summary>
     /// Reads until input ends or the game asks to quit. QuitRequested is tested before each
     /// ReadLine, so no line is read after a quit, and the last message tells which of the two ended
@@ -23,7 +26,7 @@
     public static void Main()
     {
         Scenes.Start();
-        Console.WriteLine("Commands: wait N, click LABEL, hover LABEL, leave, press PATH, release PATH, mouse X Y, stick PATH X Y");
+        Console.WriteLine("Commands: wait N, wait [N] until TEXT, click LABEL, hover LABEL, leave, press PATH, release PATH, mouse X Y, stick PATH X Y");
         string line;
         while (!StandIn.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -53,11 +56,15 @@
             case "wait" when words.Length == 2 && int.TryParse(words[1], out int frames):
                 // Frames run one at a time and stop early once a quit is requested. An N of zero
                 // or less runs no frames, but the screen is still printed.
-                for (int i = 0; i < frames && !StandIn.QuitRequested; i++)
-                {
-                    StandIn.RunFrame();
-                }
+                RunFrames(frames, () => false);
                 PrintScreen(output);
+                return;
+            case "wait" when words.Length > 2 && words[1] == "until":
+                // Without a count, the wait gives up after MaxUntilFrames frames.
+                WaitUntil(string.Join(" ", words.Skip(2)), MaxUntilFrames, output);
+                return;
+            case "wait" when words.Length > 3 && words[2] == "until" && int.TryParse(words[1], out int limit):
+                WaitUntil(string.Join(" ", words.Skip(3)), limit, output);
                 return;
             case "click" or "hover" when words.Length > 1:
                 // A match on the shown label wins over a match on the object's name, and both
@@ -107,6 +114,44 @@
     }
 
     /// <summary>
+    /// Runs up to the given number of frames, one at a time. Before each frame it stops early once a
+    /// quit is requested or done returns true. Returns how many frames ran.
+    /// </summary>
+    private static int RunFrames(int frames, Func<bool> done)
+    {
+        int ran = 0;
+        while (ran < frames && !StandIn.QuitRequested && !done())
+        {
+            StandIn.RunFrame();
+            ran++;
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// Runs frames until the text is shown, at most limit of them, then says whether it came and
+    /// prints the screen. The text is checked before each frame, so a text already shown runs no
+    /// frames, and a limit of zero or less only checks.
+    /// </summary>
+    private static void WaitUntil(string text, int limit, TextWriter output)
+    {
+        int ran = RunFrames(limit, () => IsShown(text));
+        // A quit requested while waiting also ends the wait; the message then tells whether the
+        // text had come by that frame.
+        output.WriteLine(IsShown(text)
+            ? $"'{text}' shown after {ran} frames."
+            : $"'{text}' not shown after {ran} frames.");
+        PrintScreen(output);
+    }
+
+    /// <summary>
+    /// Whether the text is on screen as a button label or a shown text, ignoring case as click
+    /// does for labels. Pictures are not matched.
+    /// </summary>
+    private static bool IsShown(string text) =>
+        UiEntries().Any(entry => entry.Kind != UiKind.Picture && string.Equals(entry.Text, text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Inactive roots, such as the Assets root built in Scenes, are skipped, and so are inactive
     /// children. Each root comes with its active descendants, and the order of the roots is
     /// unspecified.
@@ -137,25 +182,12 @@
         // audio, charge bars, vignette, camera and reticle. Parts whose objects are absent are
         // left out.
         output.WriteLine($"--- time {Time.time:F2} s, scene {SceneManager.GetActiveScene().name}");
-        var ui = new List<string>();
-        foreach (GameObject go in ActiveObjects())
-        {
-            // Each object adds at most one UI entry. A button is shown by its label; otherwise
-            // non-empty text whose parent is not a button, so button labels are not shown twice;
-            // otherwise an image with a sprite.
-            if (go.GetComponent<Button>() != null)
-            {
-                ui.Add($"[{Label(go)}]");
-            }
-            else if (go.GetComponent<TMP_Text>() is TMP_Text text && go.transform.parent.GetComponent<Button>() == null && text.text != "")
-            {
-                ui.Add($"\"{text.text}\"");
-            }
-            else if (go.GetComponent<Image>() is Image image && image.sprite != null)
-            {
-                ui.Add($"<picture {image.sprite.name}>");
-            }
-        }
+        var ui = UiEntries().Select(entry => entry.Kind switch
+        {
+            UiKind.Button => $"[{entry.Text}]",
+            UiKind.Text => $"\"{entry.Text}\"",
+            _ => $"<picture {entry.Text}>",
+        }).ToList();
         if (ui.Count > 0)
         {
             output.WriteLine("ui: " + string.Join(" ", ui));
@@ -227,6 +259,32 @@
         }
     }
 
+    private enum UiKind { Button, Text, Picture }
+
+    /// <summary>
+    /// The UI entries in ActiveObjects order. Each object gives at most one: a button by its label;
+    /// otherwise non-empty text whose parent is not a button, so button labels are not given twice;
+    /// otherwise an image with a sprite, by the sprite's name.
+    /// </summary>
+    private static IEnumerable<(UiKind Kind, string Text)> UiEntries()
+    {
+        foreach (GameObject go in ActiveObjects())
+        {
+            if (go.GetComponent<Button>() != null)
+            {
+                yield return (UiKind.Button, Label(go));
+            }
+            else if (go.GetComponent<TMP_Text>() is TMP_Text text && go.transform.parent.GetComponent<Button>() == null && text.text != "")
+            {
+                yield return (UiKind.Text, text.text);
+            }
+            else if (go.GetComponent<Image>() is Image image && image.sprite != null)
+            {
+                yield return (UiKind.Picture, image.sprite.name);
+            }
+        }
+    }
+
     /// <summary> The charge configuration's name for a colour, as the screen shows it. </summary>
     public static string ColorName(Color color)
     {
